The HTTP helper used for high scores never releases the responses it receives. Each GET or POST response, and the error response that comes with a failed request, stays open until the garbage collector happens to finalize it. Only a small number of connections per host are allowed by default, so after a couple of fetches later requests can sit waiting. They may then hit the two-minute timeout and only print an error. Each request should release its connection as soon as the body has been read or the request has failed. Callbacks should still receive the same body string.

Both request paths in Http read the response body and then leave everything open. GetAsyncCallback ends the asynchronous request with EndGetResponse, wraps the response stream in a StreamReader, and passes reader.ReadToEnd() straight into state.userCallback. Neither the reader nor the HttpWebResponse is closed or disposed. PostThread does the same after a synchronous GetResponse. It does close the request stream, but only with an explicit Close call that is skipped if Write throws.

An HttpWebResponse that is never closed keeps its underlying connection checked out. The framework limits concurrent connections per host, and for a client application that limit is two by default. GET requests use the default keep-alive behaviour, so two unclosed responses to the score server are probably enough to use up the limit. After that, a third Http.Get does not fail at once. It waits for a free connection. It can only get one when the finalizer of an earlier response runs, which is whenever the garbage collector decides to run. If that takes longer than DefaultTimeout, 120000 milliseconds, TimeoutCallback aborts the request, GetAsyncCallback catches the resulting error and prints "Could not get the request stream.", and the callback never fires. The high score screen calls Http.Get each time it fetches, so the failure appears after repeated fetches in one session rather than on the first one.

Failed requests leak in the same way. When the server answers with an error status, the WebException carries a Response object that also holds the connection. Neither catch block closes it.

The fix follows from this. In both paths the response and reader go into using blocks, the body is read into a local string, and the callback is invoked after the using blocks end, so the connection is already released when user code runs. Calling the callback after the blocks, rather than inside them, also keeps a slow callback from holding the connection. In PostThread the request stream write moves into a using block as well, so the stream is closed even when Write throws. In both catch blocks, a WebException that has a non-null Response gets that response closed before the message is printed. In GetAsyncCallback the catch takes any Exception, so I test with an as-cast there. PostThread already catches only WebException and can close e.Response directly.

I considered raising the per-host connection limit or turning keep-alive off for GET as well, the way PostThread already does. Both only move the point at which the leak bites. They also change process-wide or protocol settings that the server may depend on. Closing what is opened is the actual cause, and it changes nothing on the wire.

Observable behaviour stays the same in every other respect. The callback still runs on the same pool thread and receives exactly the string ReadToEnd produced. An exception the callback throws in the GET path still reaches the same catch and is printed with the same text. A failed request still prints and never calls the callback. The comments above GetAsyncCallback and PostThread remain true, and so does the header's description of failures. Closing a response that has already been read is harmless. Closing e.Response after an abort is also safe, because after an abort the response is normally null and the null check covers that case.

Here is an example. Under the present lines, three Http.Get calls to the same host in quick succession give two callbacks. The third request probably waits until the earlier responses are finalized, and if none are within two minutes it prints the timeout error and never calls back. Under the new lines each response is closed right after ReadToEnd, so the third request gets a free connection at once and its callback receives the body. A POST that returns a 500 status currently prints the WebException source and message and leaves the error response open. With the change it prints the same two lines and the connection is returned.

A test should issue more sequential GETs against one local endpoint than the connection limit allows and assert that every callback fires well within the timeout. A second test should point a POST at an endpoint that returns an error status, repeat it several times, and confirm that later requests to that host still complete.

@@ -338,10 +338,21 @@
 			GetState state = (GetState)ar.AsyncState;
 
 			try {
-				System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)state.request.EndGetResponse(ar);
-				StreamReader reader = new StreamReader(response.GetResponseStream());
-				state.userCallback(reader.ReadToEnd());
+				string body;
+				// The response holds one of the few connections allowed per host until it is
+				// closed, so it is read and closed before the callback runs.
+				using (var response = (System.Net.HttpWebResponse)state.request.EndGetResponse(ar))
+				using (var reader = new StreamReader(response.GetResponseStream())) {
+					body = reader.ReadToEnd();
+				}
+				state.userCallback(body);
 			} catch (Exception e) {
+				// A failed request can still carry an error response, which holds a connection
+				// the same way until it is closed.
+				var webException = e as System.Net.WebException;
+				if (webException != null && webException.Response != null) {
+					webException.Response.Close();
+				}
 				Console.WriteLine("Could not get the request stream.");
 				Console.WriteLine(e.Source);
 				Console.WriteLine(e.Message);
@@ -387,14 +398,22 @@
 			request.ContentLength = bytes.Length;
 
 			try {
-				Stream outputStream = request.GetRequestStream();
-				outputStream.Write(bytes, 0, bytes.Length);
-				outputStream.Close();
-
-				var response = (System.Net.HttpWebResponse)request.GetResponse();
-				StreamReader reader = new StreamReader(response.GetResponseStream());
-				state.userCallback(reader.ReadToEnd());
+				using (Stream outputStream = request.GetRequestStream()) {
+					outputStream.Write(bytes, 0, bytes.Length);
+				}
+
+				// As in GetAsyncCallback, the response is closed before the callback runs so its
+				// connection is released.
+				string body;
+				using (var response = (System.Net.HttpWebResponse)request.GetResponse())
+				using (var reader = new StreamReader(response.GetResponseStream())) {
+					body = reader.ReadToEnd();
+				}
+				state.userCallback(body);
 			} catch (System.Net.WebException e) {
+				if (e.Response != null) {
+					e.Response.Close();
+				}
 				Console.WriteLine(e.Source);
 				Console.WriteLine(e.Message);
 			}
